The GlassOut host field in Settings only accepts a bare "host" or "host:port". Anyone who pastes the address they see in a browser, such as "http://localhost:8787/" or ".../status", gets a rejection. Normalization is also incomplete. "LocalHost" and "localhost" become different saved values and cache keys, as do "[0:0:0:0:0:0:0:1]" and "[::1]". Bracketed junk like "[:]" is accepted and turned into a request URL. The field should accept pasted plain-http addresses, give equal hosts one normalized form, and refuse IPv6 literals that are not addresses. Other schemes should still be refused.

TryNormalizeHost trims the input and matches it against HostPattern. The pattern is a name or IPv4-style token, or a bracketed run of hex digits, colons and dots, optionally followed by ":" and up to five digits. It then range-checks the port and returns "host:port", always with an explicit port. The comment above it says this string is both the persisted setting and the cache key. GetPanelsAsync puts it straight into "http://{normalizedHost}/status". The one caller I know of defaults an empty field to "localhost:" plus DefaultPort, normalizes, and then fetches with the normalized value.

The first gap is pasted URLs. "http://localhost:8787/" fails the pattern. The leading "http" matches as a host, but the ":" after it must be followed by digits, not "//", so the method returns false. A user copying the address bar, or the status URL itself, gets a rejection even though the intended host is obvious. That makes the Settings field harder to use than it needs to be.

The second gap is that normalization is incomplete. The comment only promises that "localhost" and "localhost:8787" share a key, and the host group is copied verbatim. "LocalHost" becomes "LocalHost:8787" while "localhost" becomes "localhost:8787". Host names are case-insensitive, so these are the same machine under two keys. IPv6 literals have the same problem. "[0:0:0:0:0:0:0:1]" and "[::1]" are the same address but different strings.

The third gap is that the bracket branch only checks characters. "[:]" or "[1.2.3]" pass the pattern and become "[:]:8787", which then ends up in a request URL that cannot work. The caller only sees an HTTP failure and reports the host as not reachable, instead of treating the input as invalid.

For pasted URLs, I reduce the input to the "host[:port]" part before the existing pattern runs, rather than widening the regex. The regex is already dense. Stripping in a small helper keeps HostPattern's meaning ("host" or "host:port") intact and keeps the port range check in one place. The helper handles the scheme by looking for "://". If what precedes it is "http" (any case), the prefix is dropped. Any other scheme makes the method fail. Accepting "https://..." and then fetching over plain http would quietly change what the user asked for, so refusing is more honest. After that, everything from the first '/', '?' or '#' is cut off. An empty remainder, as in "http://", fails.

For case, I lower-case the host with ToLowerInvariant when it is not bracketed. For IPv6, I strip the brackets and parse the inside with IPAddress.TryParse. I require AddressFamily.InterNetworkV6, because the parser also accepts legacy IPv4 shorthands like "1.2.3", and those do not belong in brackets. I then write the address back as "[" plus IPAddress.ToString() plus "]", which gives the compressed, lower-case form. The pattern has no '%', so scope ids never reach this point. I considered running IPAddress.TryParse on unbracketed IPv4-looking hosts too. I leave them alone, because the IPv4 parser's treatment of shortened and leading-zero forms could reinterpret something a user typed deliberately. That is also outside this task.

Some examples. "http://localhost:8787/status" today returns false. With the change it strips to "localhost:8787" and normalizes to "localhost:8787". "LocalHost" today yields "LocalHost:8787" and will yield "localhost:8787". "[0:0:0:0:0:0:0:1]:9000" today yields itself and will yield "[::1]:9000". "[:]" today yields "[:]:8787" and will return false. "https://localhost:8787" today fails on the pattern and will fail earlier, on the scheme. A bare "localhost:9000" gives "localhost:9000" both before and after.

The edge cases are mostly about where stripping stops. "localhost/status" with no scheme is now accepted as "localhost:8787", because path stripping does not depend on a scheme being present; that seems right for pasted text. Inner whitespace, user info with '@', and other odd characters still fall to the pattern. Port handling is unchanged: the range check still runs after stripping, so "http://localhost:0/" is still rejected. Stripping happens on the trimmed input, so surrounding spaces around a URL are still tolerated.

Some other things have to follow. I need imports for System.Net and System.Net.Sockets. The header comment and the pattern comment should say that pasted plain-http URLs are accepted. The example comment before the normalized string currently says "[::1]:9000" keeps its brackets, and it should now describe lower-casing and compression. GetPanelsAsync needs nothing, because it already trusts its argument to be normalized. The caller keeps compiling and gets the same results for every input it accepted before, except that mixed-case names and uncompressed IPv6 literals now come back in a single spelling, and bracketed literals that are not IPv6 addresses are now refused.

Tests should pin down the following. A URL with a trailing slash and one with a path and query both normalize. Non-http schemes and a bare "http://" are rejected. Mixed-case names fold to lower case. Long and short spellings of the same IPv6 address normalize to the same string. "[:]" and "[1.2.3]" are refused. The existing cases must still hold: default port applied, out-of-range port rejected, brackets kept.

@@ -1,9 +1,11 @@
 /*
- * Checks a user-typed panel host address and reads that host's panel list over HTTP.
+ * Checks a user-typed or pasted panel host address and reads that host's panel list over HTTP.
  * TryNormalizeHost produces the host:port string that GetPanelsAsync puts straight into the status
  * URL, so callers should normalize first. GetPanelsAsync parses the reply leniently: it skips
  * malformed entries and uses Int to read the optional dimensions.
  */
+using System.Net;
+using System.Net.Sockets;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -17,28 +19,68 @@
 
     // "host" or "host:port". Hosts may be names, IPv4 literals, or a
     // bracketed IPv6 literal; the port, when present, must be 1..65535.
+    // A pasted plain-http URL is reduced to this form by TryStripUrl
+    // before the pattern runs.
     [GeneratedRegex("^(?<host>[A-Za-z0-9](?:[A-Za-z0-9.\\-]{0,251}[A-Za-z0-9])?|\\[[0-9A-Fa-f:.]+\\])(?::(?<port>\\d{1,5}))?$")]
     private static partial Regex HostPattern();
 
     // The normalized "host:port" is both the persisted setting and the
     // cache key, so "localhost" and "localhost:8787" are the same host.
     // The normalized form always carries an explicit port, even when the
-    // default was applied.
+    // default was applied. Names are lower-cased and IPv6 literals are
+    // written in compressed form, so equal hosts share one key.
     public static bool TryNormalizeHost(string input, out string normalized)
     {
         normalized = "";
         if (string.IsNullOrWhiteSpace(input)) return false;
-        Match m = HostPattern().Match(input.Trim());
+        if (!TryStripUrl(input.Trim(), out string hostPart)) return false;
+        Match m = HostPattern().Match(hostPart);
         if (!m.Success) return false;
         // The pattern allows up to five digits, so values such as 0 or 99999 get past the regex
         // and are rejected by the range check below; five digits cannot overflow int.Parse.
         int port = m.Groups["port"].Success
             ? int.Parse(m.Groups["port"].Value) : DefaultPort;
         if (port is < 1 or > 65535) return false;
-        // For example, "localhost" becomes "localhost:8787" and "[::1]:9000" keeps its brackets as
-        // "[::1]:9000".
-        normalized = $"{m.Groups["host"].Value}:{port}";
+        string host = m.Groups["host"].Value;
+        if (host.StartsWith('['))
+        {
+            // The pattern only checks the characters inside the brackets, so
+            // "[:]" or "[1.2.3]" would otherwise pass. Parse the literal and
+            // write it back in compressed form so equal addresses share a key.
+            if (!IPAddress.TryParse(host[1..^1], out IPAddress? address)
+                || address.AddressFamily != AddressFamily.InterNetworkV6)
+                return false;
+            host = $"[{address}]";
+        }
+        else
+        {
+            // Host names are case-insensitive, so fold them to one spelling.
+            host = host.ToLowerInvariant();
+        }
+        // For example, "localhost" becomes "localhost:8787", "LocalHost:9000" becomes
+        // "localhost:9000" and "[0:0:0:0:0:0:0:1]:9000" becomes "[::1]:9000".
+        normalized = $"{host}:{port}";
         return true;
+    }
+
+    // Users often paste the address-bar text instead of a bare host, such
+    // as "http://localhost:8787/" or "http://localhost:8787/status".
+    // An "http://" prefix and anything from the first '/', '?' or '#' on
+    // are dropped. Other schemes are refused: the status request is always
+    // plain http, so accepting "https://..." would quietly change the scheme.
+    private static bool TryStripUrl(string text, out string hostPart)
+    {
+        hostPart = text;
+        int sep = text.IndexOf("://", StringComparison.Ordinal);
+        if (sep >= 0)
+        {
+            if (!text[..sep].Equals("http", StringComparison.OrdinalIgnoreCase))
+                return false;
+            hostPart = text[(sep + 3)..];
+        }
+        int end = hostPart.IndexOfAny(new[] { '/', '?', '#' });
+        if (end >= 0) hostPart = hostPart[..end];
+        return hostPart.Length > 0;
     }
 
     // The host's panels, in the order the host lists them. Width and
